The LessCodeStyles page has no spacing option for several common places in Less code: before a closing brace, before !important, around selector combinators, inside attribute selector brackets, inside media query parentheses, around semicolons between mixin arguments, and around the parentheses of mixin guards. A team with a convention for these places cannot record it next to its other spacing choices. The page should offer a count for each of them, with defaults that match common Less style, saved like the existing counts. Existing options keep their names, labels and defaults. Making the formatter obey the new counts is separate work.

Every spacing option here is a public IntSettingsOption field with two attributes. DataMember makes the count part of the saved settings, and NumericCodeStyleOptionUIMetadata puts it on the LessCodeStyles page under a sub-group and a label. A place in Less code that has no field therefore cannot be configured at all: the page has nothing to show and the saved settings have nothing to hold. The need comes entirely from missing declarations, not from a wrong value in an existing one.

The gaps show when I compare the sub-groups with the language. Blocks sets the space after the open brace, but the next sub-group starts without any count for the space before the close brace. Mixins has counts around the comma, but none for the semicolon, which Less also accepts as an argument separator. Declarations stops at the semicolon and leaves out !important. The selector options stop at parentheses, so combinators and attribute brackets have no count. Media queries and mixin guards have no sub-group of their own.

The block case shows the awkwardness best. Under the present lines, a user who wants '.a {color: red}' can set AfterOpenBrace to 0, but there is no counterpart for the other end of the block. With BeforeCloseBrace, the user sets both fields to 0 and has stated the whole preference. A user who changes nothing has 1 in both fields, which describes '{ color: red; }'.

The mixin case matters because the two separators are not interchangeable. In '.m(1, 2; 3)' the semicolon separates the arguments and the comma belongs to the first argument's value. Today AfterCommaInMixins is 1 and describes the space after that comma, while no field in Mixins describes the space after the semicolon. With BeforeSemicolonInMixins at 0 and AfterSemicolonInMixins at 1, the defaults describe exactly the text above. Setting the second field to 2 describes '.m(1, 2;  3)' and leaves the comma alone.

I considered documenting that the existing general options also cover these places, for example that AfterSemicolons applies inside mixin calls. That would tie two different preferences together: a declaration separator and an argument separator would always share one count. The Mixins sub-group already rejects that approach for commas and colons, which have their own fields there. Following that precedent is simpler to explain than an exception for semicolons.

Another possibility is one combined count for both sides of a combinator, or for both sides of a pair of brackets. It would need fewer fields, but the present options are consistently split into a before and an after count. A combined option would be the only one that a user has to read differently. So combinators get BeforeCombinators and AfterCombinators, and attribute selectors get one field for the inside of each bracket.

The defaults have to be ordinary Less style, since they are what a user sees before choosing anything. Combinators default to 1 on both sides, which gives 'a > b', and the attribute brackets default to 0, which gives '[type=text]'. BeforeImportant defaults to 1, for 'red !important'. A guard gets 1 before its open parenthesis and 0 just inside both parentheses, which gives 'when (@a > 0)'. The media query parentheses get 0 inside, for '(min-width: 100px)'.

The header comment promises bounds of 0 through 100 for all fields, so every new field must also make sense at 0. 'a>b', 'red!important' and '[type=text]' are all valid without spaces. The descendant combinator is different, because there the whitespace is the combinator itself, and removing it would change the selector. I state in the summary of BeforeCombinators that the counts concern '>', '+' and '~' only.

Media queries need the same care. In CSS, 'and(' is read as the start of a function, so a count of 0 before the open parenthesis could break a query. That is why I offer only the two counts inside the parentheses and leave the space before them out, rather than giving one field a different minimum from all the others. In a guard, Less should accept 'when(' without a space as far as I know, so the count before the open parenthesis can keep the common bounds. A formatter test should still confirm that output at 0.

Some new counts share a gap with an existing one. In '{ color: red; }' the space before the brace also follows a semicolon, and AfterSemicolons is 1 as well. Adding both counts would give two spaces, which nobody expects. The summary of BeforeCloseBrace therefore says that it is the count for that gap even after a last semicolon. In an empty block, the gap is both after the open brace and before the close brace. There the formatter probably has to choose one count, and that decision belongs with the formatting rules.

Saved settings are the main compatibility concern. DataContractSerializer does not run field initializers when it restores an object, so a file saved before these fields exist restores them without their defaults. The existing fields carry the same DataMember settings and would meet the same situation if they were absent from a file. The code that combines saved values with defaults probably handles it already, but that still has to be checked. Giving the new fields the same EmitDefaultValue = false keeps them on that same path. No existing member is renamed, so the elements already stored keep their meaning.

The rest of the program creates this class with its parameterless constructor as the SpacesSettings field of the Less settings. That continues to compile, and the existing fields around the new ones keep their initializers. What a caller can notice is a longer list of public fields and more entries on the page. The new metadata keeps AllowEmptyPreview = true, so the page does not require a preview sample for these entries. Until the formatter reads the new counts, changing them has no effect on formatted text, so the formatter work should follow soon.

Two comments need attention. The summary of BeforeParenthesisInSelectors compares the parenthesis defaults: 1 for selectors, and 0 for functions, operations and mixins. With media queries and guards present it would be incomplete, and a reader could take the guard parentheses for mixin parentheses and expect 0 before them. I extend it to name both. The header explains how sub-groups work, so I add there that options for a single construct have a sub-group of their own, because this is the rule that places the new fields.

A test should create the settings and check each new default, above all that BeforeCloseBrace and BeforeOpenParenthesisInGuards are 1 while the counts inside guard parentheses are 0. It should serialize the settings with BeforeCombinators set to 0 and read the same count back, because 0 is exactly the value that EmitDefaultValue = false might drop, depending on how IntSettingsOption is defined. A last test should restore settings that lack the new elements and check that the page ends up with the defaults.

@@ -3,7 +3,9 @@
  * place, and its initializer is the default count. All fields carry the same numeric metadata,
  * which gives the page the bounds 0 through 100, a step of 1 and permission for an empty preview.
  * The text after the group name (Blocks, Commas, Declarations and so on) sub-groups the fields
- * within Spacing, and the next text is the label shown.
+ * within Spacing, and the next text is the label shown. Options that concern a single construct, such
+ * as mixins, guards or media queries, have a sub-group of their own, so that they can be set apart
+ * from the general options in Commas and Declarations.
  */
 using System.Runtime.Serialization;
 
@@ -48,6 +50,14 @@
         public IntSettingsOption AfterOpenBrace = 1;
 
         /// <summary>
+        /// Together with AfterOpenBrace, the defaults give '{ color: red; }' when a block is on one
+        /// line. This is the count for the gap before the brace even after a last semicolon.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Blocks", "Before close brace", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCloseBrace = 1;
+
+        /// <summary>
         /// Together with AfterCommas, the defaults give 'a, b' for a selector list.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -85,8 +95,16 @@
         public IntSettingsOption AfterSemicolons = 1;
 
         /// <summary>
-        /// Both selector parenthesis fields default to 1, while the function, operation and mixin
-        /// parentheses default to 0.
+        /// The default 1 gives 'red !important', and 0 gives 'red!important'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Declarations", "Before !important", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeImportant = 1;
+
+        /// <summary>
+        /// Both selector parenthesis fields default to 1, while the function, operation, media query
+        /// and mixin parentheses default to 0. Of the guard parenthesis fields, only the one before
+        /// the open parenthesis defaults to 1.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Parentheses in selectors", "Before parenthesis in selectors", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
@@ -96,6 +114,29 @@
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Parentheses in selectors", "After parenthesis in selectors", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption AfterParenthesisInSelectors = 1;
 
+        /// <summary>
+        /// Together with AfterCombinators, the defaults give 'a > b'. The counts concern '>', '+' and
+        /// '~' only, because the descendant combinator is the whitespace itself.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Combinators in selectors", "Before combinator", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCombinators = 1;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Combinators in selectors", "After combinator", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterCombinators = 1;
+
+        /// <summary>
+        /// Together with BeforeCloseBracketInAttributeSelectors, the defaults give '[type=text]'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Attribute selectors", "After open bracket", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterOpenBracketInAttributeSelectors = 0;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Attribute selectors", "Before close bracket", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCloseBracketInAttributeSelectors = 0;
+
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Operators", "Before operator", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption BeforeOperators = 1;
@@ -128,6 +169,18 @@
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Operations", "Before close parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption BeforeCloseParenthesisInOperations = 0;
 
+        /// <summary>
+        /// Together with BeforeCloseParenthesisInMediaQueries, the defaults give '(min-width: 100px)'.
+        /// The space before the open parenthesis is no option, because 'and(' would read as a function.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Media queries", "After open parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterOpenParenthesisInMediaQueries = 0;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Media queries", "Before close parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCloseParenthesisInMediaQueries = 0;
+
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixins", "Before open parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption BeforeOpenParenthesisInMixins = 0;
@@ -158,5 +211,35 @@
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixins", "After comma", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption AfterCommaInMixins = 1;
+
+        /// <summary>
+        /// Less also separates mixin arguments with semicolons. Together with AfterSemicolonInMixins,
+        /// the defaults give '.m(1, 2; 3)'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixins", "Before semicolon", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeSemicolonInMixins = 0;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixins", "After semicolon", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterSemicolonInMixins = 1;
+
+        /// <summary>
+        /// The default 1 separates the parenthesis from the keyword before it, as in 'when (@a > 0)'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixin guards", "Before open parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeOpenParenthesisInGuards = 1;
+
+        /// <summary>
+        /// The defaults 0 here and below leave no space just inside the guard parentheses.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixin guards", "After open parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterOpenParenthesisInGuards = 0;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("LessCodeStyles", SpacingGroupName, "Mixin guards", "Before close parenthesis", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCloseParenthesisInGuards = 0;
     }
 }
